Closing the service host hands the same full timeout to both background task managers, one after the other. A caller who allows 30 seconds for shutdown can therefore wait about 60 when both managers are slow, which matters when whoever stops the service has a hard limit.

Let whoever creates the host choose that the close timeout covers both stops together, so the container manager gets only the time the plain manager leaves over, and never less than zero. An infinite timeout must stay infinite. Without that choice, hosts must behave exactly as they do today.

Close receives one TimeSpan and passes it unchanged to two calls in sequence: first Stop on the plain manager, then Stop on the container manager. Nothing measures how long the first call takes, so the second starts with a fresh allowance. If each Stop waits for running work up to its timeout, which is probably what the parameter means, the worst case for Close is twice the value the caller gave. The parameter is simply called timeout on a method that closes the whole host, so a caller can easily read it as the limit for the whole operation.

I want the total to be limitable without surprising anyone who relies on the present numbers. Treating the timeout as a total for every host would be simpler, but it would quietly shorten the container manager's allowance wherever the plain manager is slow, and work that finishes today could be cut short. So I make it a choice taken when the host is created: a last constructor parameter, shareCloseTimeout, which defaults to false. SpaServiceHost creates this class directly with new ServiceHost, and an optional trailing parameter lets that call compile and behave as before. Turning the choice on there is a separate decision.

The choice belongs on the constructor rather than on Close. Close is part of the IServiceHost implementation, and another parameter there would mean changing the interface or adding an overload that callers holding the interface cannot reach. How shutdown time is divided is also a property of the host, not something that varies from one close to the next.

I considered other ways to bound the total. Giving each manager half wastes time when one of them stops at once and the other needs longer. Stopping both in parallel would give a true shared limit, but it gives up the current order, plain manager first and container manager second, and I do not know whether the container manager depends on that order. Passing on what is left keeps the order and lets the second manager use everything the first did not need.

With a timeout of 30 seconds and a plain manager that takes 20 to stop, the present lines still give the container manager 30, so Close can run for about 50 seconds. With sharing on, the container manager gets roughly 10 and the total stays near 30. With sharing off, it gets 30 exactly as now, because the original timeout value is passed through and no arithmetic touches it.

The edges sit in the subtraction. If the plain manager overruns, say 35 seconds against 30, a plain difference would be minus 5 seconds, and a negative wait is either rejected or misread by most .NET waiting calls, so the remainder stops at zero. A negative value supplied by the caller is a different matter: the usual infinite timeout in .NET is minus one millisecond, and reducing it or flattening it to zero would turn "wait for ever" into "do not wait". GetRemainingTimeout therefore returns any negative timeout untouched. A zero timeout yields zero with sharing on or off.

For the measurement I use Stopwatch, since a clock adjustment during shutdown would distort a difference between two DateTime values. That needs System.Diagnostics. This is only a limit on what the host hands out: if a manager ignores its timeout, Close still takes as long as that manager does. If the first Stop throws, the second is still not reached, and the flag and the stop event keep their places after both calls. The header comment says both managers are stopped with the same timeout, which stops being true for a sharing host, so it has to describe both cases.

Tests should use fake managers that record the timeout they receive. With the default, both must record exactly the value given to Close, even when the first fake is slow. With sharing on, a short delay in the first fake must leave the second a smaller but not negative value, and a delay longer than the timeout must leave it exactly zero. Passing minus one millisecond must reach both fakes unchanged. The assertions on the remainder should be bounds rather than exact values, because elapsed time varies.

@@ -1,11 +1,14 @@
 /*
  * Starts and stops two background task managers as one service and writes a start or stop event
  * through the events writer. Open starts the plain manager, then the container manager, logs the
- * start event and marks the host opened. Close stops both managers with the same timeout, clears
- * the flag, then logs the stop event. Dispose closes with a zero timeout only while the host is
- * marked open, so disposing after Close does not stop the managers twice.
+ * start event and marks the host opened. Close stops both managers, clears the flag, then logs
+ * the stop event. Each manager gets the full close timeout, unless the host is created to share
+ * it; then the container manager gets only what the plain manager has left of it. Dispose closes
+ * with a zero timeout only while the host is marked open, so disposing after Close does not stop
+ * the managers twice.
  */
 using System;
+using System.Diagnostics;
 using Common.Logging;
 using Ellavan.O365.Spa.Core.Logging;
 using Ellavan.Spa.Common.Core;
@@ -21,13 +24,19 @@
     private readonly IContainerBackgroundTaskManager _containerBackgroundTaskManager;
     private readonly IDataSetWriter<LogEventInfo> _eventsWriter;
     private readonly IHostLogEventFactory _hostLogEventFactory;
+    private readonly bool _shareCloseTimeout;
 
-    public ServiceHost(IBackgroundTaskManager backgroundTaskManager, IContainerBackgroundTaskManager containerBackgroundTaskManager, IDataSetWriter<LogEventInfo> eventsWriter, IHostLogEventFactory hostLogEventFactory)
+    /// <summary>
+    /// With shareCloseTimeout set, the timeout given to Close covers the stopping of both managers
+    /// together. Otherwise each manager may use the full timeout, one after the other.
+    /// </summary>
+    public ServiceHost(IBackgroundTaskManager backgroundTaskManager, IContainerBackgroundTaskManager containerBackgroundTaskManager, IDataSetWriter<LogEventInfo> eventsWriter, IHostLogEventFactory hostLogEventFactory, bool shareCloseTimeout = false)
     {
         _backgroundTaskManager = backgroundTaskManager;
         _containerBackgroundTaskManager = containerBackgroundTaskManager;
         _eventsWriter = eventsWriter;
         _hostLogEventFactory = hostLogEventFactory;
+        _shareCloseTimeout = shareCloseTimeout;
     }
     
     #region Implementation of IDisposable
@@ -66,8 +75,13 @@
     {
         _log.Info("Stopping service");
 
+        var stopwatch = Stopwatch.StartNew();
         _backgroundTaskManager.Stop(timeout);
-        _containerBackgroundTaskManager.Stop(timeout);
+
+        var containerTimeout = _shareCloseTimeout
+            ? GetRemainingTimeout(timeout, stopwatch.Elapsed)
+            : timeout;
+        _containerBackgroundTaskManager.Stop(containerTimeout);
         // The flag is cleared before the stop event is written, so a failure while writing it
         // still leaves the host marked closed.
         _opened = false;
@@ -76,4 +90,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns what is left of the timeout after the elapsed time, but never less than zero.
+    /// A negative timeout, such as the infinite one, is returned as it is.
+    /// </summary>
+    private static TimeSpan GetRemainingTimeout(TimeSpan timeout, TimeSpan elapsed)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            return timeout;
+        }
+
+        return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+    }
 }
